When a connection check fails, the detailed result is recorded on the target part under the index of the port that was checked. If that port already holds a result, recording the next failure throws instead of completing, so the user gets an exception rather than the reason the connection is refused. A repeated failure on the same port should be handled like the first one: the check finishes normally, reports its message code and refusal, and the port carries the result of the latest check. First-time failures must behave as they do today.

The rejection paths in GetConnectedToGOTErrorCodes that keep a detailed result all end the same way: they work out the position of toPort among its node's ports, put it in i, and call bizPartsTo.ConnectionErrors.Add(i, ...). There are four of them: the B-CINECT count check, the J-CINECT check, the mismatch path that records the branch network type in ObjectIFType, and the path that passes on a raw ResultCode. None of them asks whether an entry for that port is already there.

ConnectionErrors is used with ContainsKey, an indexer and Add, so it is probably an ordinary dictionary, and Add on such a collection throws ArgumentException for a key it already holds. The key is only the port position. It says nothing about which branch or which source part was being checked, so two failures that end at the same port collide by design. The second check has already decided on its code and its refusal, but the exception leaves the method before the return that would hand them over normally.

Take a target port at index 2 and the path that records ObjectIFType. A first failure on a C_CINECT branch stores an entry under 2 whose ObjectIFType is C_CINECT. If a second failure then comes from a J_CINECT branch, the present code computes i as 2 again and Add throws. With the new behaviour, the entry under 2 is replaced, its ObjectIFType is J_CINECT, and the method returns as it does for any other refusal. If the port has no entry yet, both versions store the same object under the same key, so nothing changes for the first failure.

I have to choose which result survives. CheckConnectedToGeneralGot already answers this when it copies a cloned result to the source part: it tests ContainsKey, overwrites when there is an entry and adds otherwise. The latest result is also the one that matches the code and flag being returned by the current call. Keeping the first entry would leave the port describing an older check than the message code beside it, so I follow the overwrite rule.

I could repeat that ContainsKey test at each of the four places, but then the same rule would exist five times and the next path someone writes could miss it again. I prefer one small private method, StoreConnectionErrorForPort, which takes the part, the port index and the result. The copy to the source part goes through it too. Its outcome is unchanged, because the method contains the same test that stands there now. The signatures of the two existing methods stay as they are, which matters because the tests call into a new QnXCheckConnection through Invoke with an argument array.

I leave the index calculation alone. Two paths use toPort.Container.Ports and the other two use bizPartsTo.ShapeNode.Ports; these are probably the same collection, but merging them is a separate question. If IndexOf does not find the port it gives -1, and the result is stored under -1 as it is today. The only difference is that a second such result no longer throws. The null test before the clone also stays, so a null entry on the target part still does not touch the source part.

One thing still has to be checked: whether the code that starts a validation pass empties ConnectionErrors first. If it does, the collision is limited to a port that is checked more than once within a pass; if it does not, any repeated check of a bad connection can trigger it. The remedy is right in either case. I also do not clear an old entry when a later check accepts the connection, because that would be a different behaviour from the one at fault here.

A test should run a failing check twice against the same target port and assert that the second call returns normally with its error code and false, that the port index still has exactly one entry, and that this entry is the second result. Using two different branch network types on the ObjectIFType path makes the replacement easy to see. A second case with failures on ports 0 and 1 should show that both entries are kept, and a case for the source part should confirm that it still receives a clone rather than the target's own object.

@@ -119,7 +119,7 @@
 
                             // このモーションコントローラのB-CINECTです。の結果をセットする
                             i = toPort.Container.Ports.IndexOf(toPort);
-                            bizPartsTo.ConnectionErrors.Add(i, logicalCheckResult);
+                            this.StoreConnectionErrorForPort(bizPartsTo, i, logicalCheckResult);
 
                             return;
                         }
@@ -234,7 +234,7 @@
                             }
                             // このモーションコントローラのJ-CINECTです。の結果をセットする
                             i = bizPartsTo.ShapeNode.Ports.IndexOf(toPort);
-                            bizPartsTo.ConnectionErrors.Add(i, setLogicalCheckResult);
+                            this.StoreConnectionErrorForPort(bizPartsTo, i, setLogicalCheckResult);
 
                             return;
                         }
@@ -553,7 +553,7 @@
                         setLogicalCheckResult.ObjectIFType = (uint)networkTypeBranch;
                         // このモーションコントローラの基幹局です。の結果をセットする
                         i = bizPartsTo.ShapeNode.Ports.IndexOf(toPort);
-                        bizPartsTo.ConnectionErrors.Add(i, setLogicalCheckResult);
+                        this.StoreConnectionErrorForPort(bizPartsTo, i, setLogicalCheckResult);
                         return;
                     }
 
@@ -579,7 +579,7 @@
                             iSetErrorCodes = (int)logicalCheckResult.ResultCode;
                             bCanConnection = false;
                             i = toPort.Container.Ports.IndexOf(toPort);
-                            bizPartsTo.ConnectionErrors.Add(i, logicalCheckResult);
+                            this.StoreConnectionErrorForPort(bizPartsTo, i, logicalCheckResult);
                             return;
                         }
                     }
@@ -744,17 +744,9 @@
                         // held by the to part.
                         logicalCheckResult = (LogicalCheckResult)logicalCheckResult.Clone();
 
-                        // An existing entry under the from port's index is overwritten; otherwise
-                        // a new entry is added. Either way, the from part ends up holding the
-                        // cloned result.
-                        if (bizPartsFrom.ConnectionErrors.ContainsKey(fromPortIndex))
-                        {
-                            bizPartsFrom.ConnectionErrors[fromPortIndex] = logicalCheckResult;
-                        }
-                        else
-                        {
-                            bizPartsFrom.ConnectionErrors.Add(fromPortIndex, logicalCheckResult);
-                        }
+                        // Whether or not the from port already has an entry, the from part ends up
+                        // holding the cloned result.
+                        this.StoreConnectionErrorForPort(bizPartsFrom, fromPortIndex, logicalCheckResult);
                     }
                 }
 
@@ -768,6 +760,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a detailed check result on a part under the index of the checked port. The
+        /// latest result replaces an earlier one for the same port.
+        /// </summary>
+        /// <param name="bizParts"></param>
+        /// <param name="portIndex"></param>
+        /// <param name="checkResult"></param>
+        private void StoreConnectionErrorForPort(IBaseSinglePartsBizService bizParts, int portIndex, LogicalCheckResult checkResult)
+        {
+            // The same port can fail more than once, and Add does not accept a key that is
+            // already present.
+            if (bizParts.ConnectionErrors.ContainsKey(portIndex))
+            {
+                bizParts.ConnectionErrors[portIndex] = checkResult;
+            }
+            else
+            {
+                bizParts.ConnectionErrors.Add(portIndex, checkResult);
+            }
+        }
+
         #endregion
 
 
